Creating a HandyStore transfer request with a block number outside 1-15 succeeds today, although assigning the same number to BlockNumber is refused. Large values are also cut down to a byte, so asking for block 257 quietly becomes a request for block 1, and a write could land on a block the caller never meant. Creating the request, or the response wrapper built from the same arguments, should fail with an ArgumentException for any number outside 1-15. That error, and the one from assigning BlockNumber, should name the argument, the allowed range and the rejected value.

The class has two ways to give a request its block number, and they disagree. The BlockNumber setter compares the value with 1 and 15 and throws when it falls outside. The constructor that takes a device id, a block number and a read flag just casts its int to a byte and stores it. The comment there admits as much: the 1-15 check does not run on this path. So the rule exists, but only for callers who assign the property after construction.

That matters because the constructor is the way in that is actually used. The server code builds the command with a device id, a block number and the read flag, then sends its bytes to the device. For a write it assigns HandyStoreData and turns IsRead off before sending. Neither step touches BlockNumber, so a bad number on that route never meets the setter.

The cast makes things worse than a plain missing check. The parameter is an int and the field is a byte, so only the low 8 bits survive. With 257 the constructor currently stores 1, which is a perfectly valid block, just not the one asked for. A read would then return the wrong block, and a write would probably overwrite it. With 16 the constructor stores 16, which is out of range but at least recognisably wrong. With 0 it stores 0. None of the three raises anything.

The obvious small fix would be to assign through the property, as in BlockNumber = (byte) blockNumber. I reject that because the setter takes a byte, so the narrowing would happen before the comparison. 16 and 0 would be caught, but 257 would arrive as 1 and pass. The check has to see the full int, which means it has to sit in front of the cast rather than behind the property.

I therefore put the range test and the cast together in one private static method that takes an int and returns the byte to store. The constructor calls it with its own argument, and the setter calls it too, since a byte widens to int without loss. This leaves a single statement of the rule, so the two paths cannot drift apart again. The bounds become two named constants beside the existing size constants, and both the comparison and the error text use them.

For the exception I stay with ArgumentException, the type the setter already throws. ArgumentOutOfRangeException would be a little more specific, but the setter's present type is already good enough, and keeping it exact means nobody who compares types sees a difference. What does change is the content: the setter currently throws with only the default message, which tells the reader of a log neither the allowed range nor the refused value. The new error gives the range, the value that was refused and the name of the argument, which is blockNumber for the constructor and value for the setter.

Under the new code, 257 passed to the constructor fails the upper comparison while it is still 257, so the exception reports 257 rather than 1. The numbers 0, 16 and -1 are refused in the same way. 1 and 15 are inside, because both comparisons are strict, and they are stored exactly as before. In the setter 0 and 16 still throw and 7 is still accepted, so there only the wording of the failure moves.

HandyStoreTransferResp has a constructor with the same three arguments that hands them straight to its base, so it picks up the check with no code of its own. I do document the exception on it, because someone reading only that class would otherwise not expect construction to fail. Building either object from bytes that came back from the device is a different matter. There the number is whatever the device reported, not a request by a caller, and refusing it could turn a reply that is handled today into an exception. I leave that path alone.

The compatibility risk is a caller that relies on an out-of-range number going through. The class describes 1-15 as the range of the protocol, so such a call is already a mistake, and failing before anything is sent is the result I want. It is still worth checking where the server's block number comes from, in case some code counts blocks from 0; that would now surface as an exception where before it produced an odd request.

Tests should pin down both ends for both entry points: 1 and 15 accepted and readable back through BlockNumber, 0 and 16 refused with ArgumentException. The constructor also needs 257 and -1, since 257 is the case that a check placed after the cast would let through. One assertion that the message contains 257 would prove that the original value is reported. A last case should construct HandyStoreTransferResp with 16 and expect the same failure.

@@ -22,6 +22,14 @@
     /// Size of the HandyStore block
     /// </summary>
     protected const int HandyStoreDataSize = 512;
+    /// <summary>
+    /// Lowest block number the protocol allows
+    /// </summary>
+    protected const int MinBlockNumber = 1;
+    /// <summary>
+    /// Highest block number the protocol allows
+    /// </summary>
+    protected const int MaxBlockNumber = 15;
 
     protected CommandHeader _header;
     protected ScsiResponse _scsiResponse;
@@ -37,6 +45,9 @@
     /// <param name="deviceUniqueId">device unique id</param>
     /// <param name="blockNumber">block number 1-15</param>
     /// <param name="readData">flag: true = read) </param>
+    /// <exception cref="ArgumentException">
+    /// blockNumber is not 1-15
+    /// </exception>
     public HandyStoreTransferCmd(string deviceUniqueId, int blockNumber, bool readData)
     {
       // Both size arguments of the header are the full 620-byte structure size, so an outgoing
@@ -45,9 +56,8 @@
       _scsiResponse = new ScsiResponse();
       _deviceUniqueID = deviceUniqueId;
       _isRead = readData;
-      // This path stores the number directly, so the 1-15 check in BlockNumber does not run here.
-      // The cast keeps only the low 8 bits, so 257 becomes 1.
-      _blockNumber = (byte) blockNumber;
+      // The full int is checked before it is narrowed, so 257 is refused instead of becoming 1.
+      _blockNumber = CheckBlockNumber(blockNumber, "blockNumber");
       // An Empty block stands in until data is assigned, so ToBytes always has a data block to
       // write.
       _data = new HandyStoreBlock(HandyStoreBlockType.Empty);
@@ -101,17 +111,13 @@
     /// <summary>
     /// The block number to read
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// the assigned value is not 1-15
+    /// </exception>
     public byte BlockNumber
     {
       get { return _blockNumber; }
-      set
-      {
-        // Only 1 to 15 inclusive are accepted, so 0 and 16 both throw.
-        if ((value < 1) || (value > 15))
-          throw new ArgumentException();
-
-        _blockNumber = value;
-      }
+      set { _blockNumber = CheckBlockNumber(value, "value"); }
     }
 
     /// <summary>
@@ -134,6 +140,28 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Checks a requested block number and narrows it to the byte that is stored
+    /// </summary>
+    /// <param name="blockNumber">requested block number</param>
+    /// <param name="paramName">argument name to report in the exception</param>
+    /// <returns>block number as a byte</returns>
+    /// <exception cref="ArgumentException">
+    /// blockNumber is not 1-15
+    /// </exception>
+    private static byte CheckBlockNumber(int blockNumber, string paramName)
+    {
+      // Both ends are inclusive, so 0 and 16 both throw.
+      if ((blockNumber < MinBlockNumber) || (blockNumber > MaxBlockNumber))
+      {
+        string message = string.Format("Block number must be {0}-{1}, but was {2}.",
+          MinBlockNumber, MaxBlockNumber, blockNumber);
+        throw new ArgumentException(message, paramName);
+      }
+
+      return (byte) blockNumber;
+    }
+
     /// <summary>
     /// Returns the value of this object as a byte array
     /// </summary>
@@ -175,6 +203,9 @@
     /// <param name="deviceUniqueId">device unique id</param>
     /// <param name="blockNumber">block number 1-15</param>
     /// <param name="readData">flag: true = read) </param>
+    /// <exception cref="ArgumentException">
+    /// blockNumber is not 1-15
+    /// </exception>
     public HandyStoreTransferResp(string deviceUniqueId, int blockNumber, bool readData)
       : base(deviceUniqueId, blockNumber, readData)
     {
